A request for earlier comments on a video accepts any positive `count`, with no ceiling at all. A client can ask for hundreds of thousands of comments in one page, and `includeProfiles` adds profile data on top of that. The optional `referencedCommentId` also accepts a whitespace-only string, which can never name a real comment.

Validation should reject both cases up front:

- a page size above a fixed, published maximum;
- a referenced comment id that is supplied but blank.

Null and empty references, and every page size from 1 up to the maximum, must keep working as they do today.

`PreviousComments` is a request DTO with a nested `Validator` built on FluentValidation. The validator checks four things:

- `cmd` equals "PlayerVideo.previousComments";
- `videoId` is not empty;
- `lastAvailableCommentId` is not empty;
- `count` is greater than zero.

`Validate()` runs the shared static validator against the instance, so anything the validator lets through probably reaches the handler that pages through comments.

The gap in the `count` rule is that it has only a lower bound. `GreaterThan(0)` accepts 1, 50, 10 000 or `int.MaxValue` alike. The reply carries a `List<CommentViewInfo>`, a `List<string>` of purchased users and, when `includeProfiles` is set, a `List<Profile>`. An unbounded page size lets one request demand an arbitrarily large reply. The doc comment on `count` only says the default of 0 fails validation. Nothing tells a client how large a page it may ask for. A client has to guess, and the server has to cope with whatever arrives.

The second gap is `referencedCommentId`. Its summary states plainly that it is optional and that no rule applies. For null or an empty string that is right: those mean "no reference", and callers very likely rely on them. A value of "   " also passes today, though, and an id made only of whitespace cannot identify any comment. It probably ends up as a "comment not found" answer much later, or is silently ignored. The request is malformed, and the validator is the place that already rejects malformed ids for `videoId` and `lastAvailableCommentId`.

For the page size, I want a named public constant on the request class, `MaxCount`, and an upper bound in the validator that uses it.

- I make it a `const` rather than a field because Newtonsoft serialises instance fields. A `const` is static and never appears in the JSON, so the wire format of the request does not change.
- Making it public lets clients and the handler refer to the same number instead of copying a literal.
- I set it to 100. That is generous for a comment feed and small enough that a page with profiles stays modest.

I considered clamping `count` to the maximum instead of rejecting it. The code argues against that. The `OnSuccess` summary says an empty list means no earlier comments remain. By extension, clients probably read a short page as "near the end". If a request for 500 silently came back with 100, a client could draw the wrong conclusion about how much history is left. Rejection keeps the meaning of a page honest: what you asked for is what the server tried to give. It also matches how the file already treats a zero count. That value is not defaulted to something sensible; it fails validation.

I chain the bound onto the existing rule rather than writing a second `RuleFor`: `GreaterThan(0).LessThanOrEqualTo(MaxCount)`. With FluentValidation's default cascade both checks on the property run, but they cannot both fail for one value. So 0 still produces exactly one error, from the lower bound, and 500 produces exactly one from the upper bound. The comment above that rule currently names only the smallest page. I extend it to name the largest, so it stays true.

For `referencedCommentId`, I use `NotEmpty()` guarded by `When(_ => !string.IsNullOrEmpty(_.referencedCommentId))`. FluentValidation's `NotEmpty` on a string rejects null, empty and whitespace-only values. Without the guard, it would start rejecting null and "", which would break every caller that leaves the reference out. With the guard, the rule only fires when something non-empty was sent, and then it rejects the value if that something is all whitespace.

I do not try to relate the reference to the anchor, for example by requiring it to differ from `lastAvailableCommentId`. Nothing in this file says what the server does with the reference. A rule like that would be guesswork about semantics that live elsewhere.

Concrete cases, under the present lines and under the new ones:

- `count = 500`, `videoId = "v1"`, `lastAvailableCommentId = "c9"`, `referencedCommentId = null`: validates cleanly today. It will fail with a single error on `count`.
- The same request with `count = 20` and `referencedCommentId = "  "`: passes today. It will fail with a single error on `referencedCommentId`.
- `count = 20` with a null reference, or with `referencedCommentId = ""`: passes both before and after.
- `count = 0`: fails before and after, with the same single lower-bound error.

Several comments become false or incomplete with this work, and I want them fixed in the same pass:

- The summary of `referencedCommentId` says "no rule applies". That will no longer be true, so it has to describe which values count as absent and which are rejected.
- The `count` summary should state the accepted range, 1 through `MaxCount` inclusive.
- The `OnSuccess.previousComments` summary should say the list never holds more than the requested `count`. That is the contract clients read, and it makes the point of the bound visible on the response side.
- A short summary on the nested `Validator` listing what it enforces will help the next reader, since the rules are the real contract of this request.

What I deliberately leave alone:

- The `cmd` strings of the request and of both responses.
- The `Errors` enum and its numeric values.
- The default of `count = 0`.
- The `includeProfiles` default.
- Field names and their order.

All of these may be read by clients or the server, and none of them is part of the problem.

The one behaviour change a caller will notice is intended. A request with `count` above 100, or with a blank but non-empty `referencedCommentId`, now fails validation where it used to pass. Any existing client that asks for very large pages will need to page in steps of at most `MaxCount`. Whether such clients exist still has to be checked before rollout.

A test should pin down the following:

- Both ends of the range: `count = 1` and `count = MaxCount` pass, while `count = 0` and `count = MaxCount + 1` each fail with exactly one error on `count`.
- For the reference: null, "" and a normal id such as "c1" pass, while " " and "\t" fail on `referencedCommentId` only.
- Serialising a request with Newtonsoft does not emit a `MaxCount` property.

@@ -20,11 +20,20 @@
         /// </summary>
         public string lastAvailableCommentId;
         /// <summary>
-        /// Optional; no rule applies.
+        /// Optional. Null or an empty string means that no comment is referenced.
+        /// Any other value must contain something besides whitespace, because an id made
+        /// only of whitespace can never match a comment; such a value fails validation.
         /// </summary>
         public string referencedCommentId;
         /// <summary>
-        /// Defaults to 0, which fails validation, so callers must set it.
+        /// Largest page a single request may ask for. Larger values are rejected by
+        /// validation rather than silently trimmed, so a client never mistakes a cut page
+        /// for the end of the comment list. Being a constant, it is not serialized.
+        /// </summary>
+        public const int MaxCount = 100;
+        /// <summary>
+        /// Requested page size. Defaults to 0, which fails validation, so callers must set it.
+        /// Accepted values run from 1 to <see cref="MaxCount"/> inclusive.
         /// </summary>
         public int count = 0;
         public bool includeProfiles = false;
@@ -40,6 +49,8 @@
         {
             /// <summary>
             /// An empty list means there are no earlier comments left, not an error.
+            /// The list never holds more entries than the requested count, which itself
+            /// is at most <see cref="PreviousComments.MaxCount"/>.
             /// </summary>
             public List<CommentViewInfo> previousComments;
             public List<string> purchasedUsers;
@@ -96,6 +107,11 @@
         {
             return SelfValidator.Validate(this);
         }
+        /// <summary>
+        /// Enforces the request contract: the command name, a video id, a paging anchor,
+        /// a page size between 1 and <see cref="MaxCount"/>, and, when a referenced comment
+        /// id is supplied, an id that is not blank.
+        /// </summary>
         sealed private class Validator : AbstractRequestValidator<PreviousComments>
         {
             public Validator()
@@ -105,8 +121,14 @@
                 // Without an anchor there is nothing to page back from, so an empty id is
                 // rejected.
                 RuleFor(_ => _.lastAvailableCommentId).NotEmpty();
-                // A count of 1 is the smallest accepted page.
-                RuleFor(_ => _.count).GreaterThan(0);
+                // A count of 1 is the smallest accepted page and MaxCount the largest; a value
+                // outside that range fails one of the two checks, never both.
+                RuleFor(_ => _.count).GreaterThan(0).LessThanOrEqualTo(MaxCount);
+                // A missing reference (null or empty) stays allowed. A supplied one must not be
+                // whitespace only, since such an id cannot name any comment.
+                RuleFor(_ => _.referencedCommentId)
+                    .NotEmpty()
+                    .When(_ => !string.IsNullOrEmpty(_.referencedCommentId));
             }
         }
     }
